Exports from the audit summary grid do not say which records they hold. A file saved for one CV detail cannot be told from a file for another, or from the fixed fallback list shown when the requested ID has no rows. Give PDF, CSV and Excel downloads a name that states whether the rows belong to the requested CV detail (and which one) or are the default audits, plus the export date. The hosting page should be able to choose the leading word through an `ExportFilePrefix` property, with `AuditSummary` as the default. Rows and layout stay the same.

The control fills its grid in one of two ways on the first request. If cvdetailID is in the query string, it builds a filter on CVDetailID. If the grid then has no visible rows, it replaces that filter with a fixed one, AuditID IN (1,2,3,4,5). The toolbar handler goes straight into a switch on the item name, and nothing before that switch tells the exporter what the rows represent. The comment at the top of the switch describes layout, margins, group states, orientation and font, and mentions no file name.

So the exporter probably falls back to a library default that is the same for every export. The fallback makes this worse than a cosmetic issue. Someone who opens the control for an ID without audits and exports the grid gets a file of audits 1 to 5, with nothing in its name to show that these are not the records asked for. Once the file has left the browser, that context is gone.

The information I need is settled at the moment the filter is chosen. The query string alone is not enough at export time, because it still holds the requested ID even when the fallback has replaced the rows. I therefore record a short scope text beside each filter assignment, in view state, so that it survives to the postback that performs the export. The control already depends on view state to carry the filter, so this adds no new kind of dependency. Since the fallback block runs second, its text overwrites the one for the requested ID exactly when its filter does.

I could instead read the saved filter expression back and work out the scope from it. That would mean parsing a string with doubled quotes and recognising the fixed list by its text, and it would break quietly when someone changes the list. Storing a separate text is simpler. I also leave the filter strings themselves alone, so the grid queries the same rows as now.

For the exporter, I set its FileName once, just before the switch, rather than in each export case. All three formats then get the same base name and a format added later inherits it. The assignment also happens for toolbar items that do not export, which is harmless because the name only matters when something is written. I expect the library to supply the extension for each format, so I put none in the name.

The ID comes from the address and can contain anything, so it needs cleaning before it goes into a file name. I keep plain ASCII letters, digits, hyphens and underscores, and turn every other character into a hyphen. I prefer a fixed set of allowed characters to the platform's list of invalid ones, because that list depends on the server's system, while the file is saved on the user's machine. I also cap each cleaned part at 50 characters, which leaves a 36-character GUID whole and stops a very long value from producing an unwieldy name.

Take cvdetailID=1234 with matching audits, exported on 5 March 2024. Today the filter becomes CVDetailID='1234' and no name is set before the switch. With the change the filter is identical, the stored scope is CVDetail_1234, and the export is named AuditSummary_CVDetail_1234_20240305. If 1234 matches nothing, the rows come from the fixed list as they do now, and the name becomes AuditSummary_DefaultAudits_20240305. A request without the parameter that reaches the fallback gets that same name.

A value with punctuation shows the cleaning. O'Neil still gives the filter CVDetailID='O''Neil', because the quote doubling is untouched, while the name carries CVDetail_O-Neil. Two IDs that differ only in punctuation can end up with the same name, and so can two that share their first 50 characters. I accept that, since the name is a label for people and not a key. The literal CVDetail_ in front of the ID also means that an ID spelled DefaultAudits cannot be mistaken for the fallback.

The prefix is a property because the control is hosted by other pages; the audit detail popup holds one as AuditControl. A host that sets nothing gets AuditSummary, so that page compiles and works without any change, and only its download names differ. I keep the value in view state so that a host can assign it once in code, as well as in markup. A null or empty value returns the default, and the prefix goes through the same cleaning as the ID, so CV audit comes out as CV-audit.

There is one gap to handle: the scope may be missing, for instance if the grid already has rows without the parameter, or if a page was opened before the new version was deployed. In that case I leave the scope out, so the name is just the prefix and the date. The date is the server's local date, formatted with the invariant culture so that the digits and calendar do not vary with the request's culture. Two exports of the same records on the same day share a name, which browsers usually resolve by numbering the second file.

Because I assign FileName in code, a name set on the exporter in the control's markup would be overridden. That still has to be checked, and any such value would be a good candidate for the prefix. The summary comment at the top of the class file should also mention the naming, as it describes what the export does.

Tests should pin down the name for an ID with rows, for an ID without rows and for a missing parameter, each exported after a postback, as that is where the stored scope matters. They should also cover a value with a quote, a value longer than 50 characters, and a custom, empty and null prefix. It is worth asserting that both filter expressions are unchanged. The date part is best compared with the current day rather than with a fixed string.

@@ -3,7 +3,9 @@
  * filters by the cvdetailID query-string value, or by a fixed list of audit IDs when that yields
  * no rows. The chosen filter is saved in view state and reapplied on each postback, so later
  * requests query the same rows. Data rows with an expanded detail row are highlighted, and a
- * toolbar menu writes the grid to the response as PDF, CSV or Excel.
+ * toolbar menu writes the grid to the response as PDF, CSV or Excel. The export file name states
+ * which records were shown (the requested CV detail or the default audits) and the export date.
+ * Its first part can be set by the hosting page through ExportFilePrefix.
  */
 using System;
 using System.Web;
@@ -12,6 +14,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
 
@@ -28,6 +32,24 @@
 {
     public partial class ctlAuditSummary : BaseControl
     {
+        // Used as the first part of export file names when the hosting page sets none.
+        private const string DefaultExportFilePrefix = "AuditSummary";
+
+        // Longest prefix or ID text carried into an export file name. A 36-character GUID fits.
+        private const int MaxFileNamePartLength = 50;
+
+        // First part of the export file name. It is kept in view state, so a page can set it in
+        // markup or once in code. A null or empty value gives the default.
+        public string ExportFilePrefix
+        {
+            get
+            {
+                string prefix = ViewState["ExportFilePrefix"] as string;
+                return string.IsNullOrEmpty(prefix) ? DefaultExportFilePrefix : prefix;
+            }
+            set { ViewState["ExportFilePrefix"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filtering and binding happen on the first request; postbacks reapply the stored
@@ -39,6 +61,8 @@
                     // Single quotes are doubled so the value stays inside the filter's string
                     // literal. For example, O'Neil becomes CVDetailID='O''Neil'.
                     string filter = "CVDetailID='" + Request.QueryString["cvdetailID"].ToString().Replace("'", "''") + "'";
+                    // Exports run on a later postback, so the text naming these rows is stored.
+                    ViewState["AuditExportScope"] = "CVDetail_" + ToFileNamePart(Request.QueryString["cvdetailID"]);
                     AuditInterfaceDataSource.FilterExpression = filter;
                     gvwAuditItemGridView.DataSourceID = "AuditInterfaceDataSource";
                     gvwAuditItemGridView.DataBind();
@@ -50,6 +74,8 @@
                 if (this.gvwAuditItemGridView.VisibleRowCount == 0)
                 {
                     string filter = "AuditID IN (1,2,3,4,5)";
+                    // The rows no longer belong to the requested ID, so exports must not name it.
+                    ViewState["AuditExportScope"] = "DefaultAudits";
                     AuditInterfaceDataSource.FilterExpression = filter;
                     gvwAuditItemGridView.DataSourceID = "AuditInterfaceDataSource";
                     gvwAuditItemGridView.DataBind();
@@ -75,8 +101,44 @@
                 e.Row.BackColor = Color.Orange;
             }
         }
+        // Builds the export file name without an extension, for example
+        // AuditSummary_CVDetail_1234_20240305.
+        private string GetExportFileName()
+        {
+            StringBuilder fileName = new StringBuilder(ToFileNamePart(ExportFilePrefix));
+
+            // The scope is missing when neither filter was chosen on the first request.
+            string scope = ViewState["AuditExportScope"] as string;
+            if (!string.IsNullOrEmpty(scope))
+            {
+                fileName.Append('_').Append(scope);
+            }
+
+            fileName.Append('_').Append(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return fileName.ToString();
+        }
+
+        // Keeps ASCII letters, digits, hyphens and underscores, and turns any other character
+        // into a hyphen. For example, O'Neil becomes O-Neil.
+        private static string ToFileNamePart(string value)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (part.Length == MaxFileNamePartLength) break;
+
+                bool isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                part.Append(isPlain ? c : '-');
+            }
+            return part.ToString();
+        }
+
         protected void mnuToolbar_ItemClick(object source, MenuItemEventArgs e)
         {
+            // All export formats share this name. It has no effect on the other items.
+            gridExporter.FileName = GetExportFileName();
+
             switch (e.Item.Name)
             {
                 // PDF output gets landscape layout, 1-unit margins and preserved group expand
